The Category entity gives other code no way to react when one of its properties changes. Anything that wants to normalise a category name, enforce a rule, or update dependent state on an edit has to edit this class directly, or subscribe to change events from outside. Entity Framework entities usually offer per-property "changing" and "changed" extension points that a separate partial class file can fill in, and cost nothing when unused. Category should offer the same for CategoryID, CategoryName and Active. Existing behaviour, events and validation must stay exactly as they are.

Today Category is a plain, non-partial class deriving from EntityObject. Each scalar property setter follows one fixed pattern: report the change as starting, pass the value through StructuralObject.SetValidValue, store it in the backing field, then report the change as finished. CategoryID wraps that pattern in an inequality guard. CategoryName and Active run it on every assignment. Nothing in that sequence calls out to code that lives anywhere else.

That is the gap. Suppose someone wants to trim a category name before it is stored, or log when a category is deactivated. Their only options are to put the logic inside this class, which mixes it with the mapping code, or to attach to the PropertyChanged and PropertyChanging events from outside. Both are awkward for behaviour that belongs to the entity itself. The usual Entity Framework answer is a pair of partial methods per scalar property, OnXxxChanging taking the incoming value and OnXxxChanged taking nothing. A second partial Category file can implement whichever hooks it needs.

I will follow that convention rather than invent something else. The class could raise its own CLR events, or expose protected virtual methods. Events would duplicate what ReportPropertyChanging and ReportPropertyChanged already feed into. Virtual methods would need a subclass, and the object set is created for Category itself, not for a derived type. Partial methods fit best. When a hook has no implementation the compiler drops the call entirely, including evaluation of its arguments. A Category with no companion file therefore behaves byte for byte as it does now.

The class declaration becomes public partial class Category : EntityObject. This is source compatible. No other partial declaration of Category can exist today, because the non-partial declaration would clash with it. The Ticket side reads Category through the relationship manager, and the context creates an object set of Category. Neither cares whether the type is partial. The attributes on the class, including MetadataType pointing at the nested CategoryMetadata, stay where they are.

Each setter places the hooks around the existing sequence. OnXxxChanging(value) comes first, then ReportPropertyChanging, the validated store, ReportPropertyChanged, and finally OnXxxChanged(). This ordering matches what generated Entity Framework entities do. The Changing hook sees the raw value before validation, which is exactly what a hook that wants to observe or reject input needs. The Changed hook runs only once the new value is stored and the tracker has been told.

For CategoryID the hooks go inside the existing inequality guard. Reassigning the current key raises no change events today, because reporting a key change on a tracked entity is refused. It would be inconsistent, and misleading to a hook author, for OnCategoryIDChanging to fire for an assignment that then changes nothing. So both hooks are skipped when the key is unchanged, and I update the comment above the guard to say so. For example, if a category with key "NET" is assigned "NET" again, nothing runs, now as before. If it is assigned "HW", the sequence is OnCategoryIDChanging("HW"), the changing report, the store, the changed report, then OnCategoryIDChanged().

CategoryName has no such guard, and I am not adding one. That would change which events callers see, and the task does not ask for it. Assigning "Hardware" to a category already named "Hardware" today raises both change reports. With the new lines it raises both reports and also calls OnCategoryNameChanging("Hardware") and OnCategoryNameChanged(). The comment that currently says only that both change events are raised needs to mention the hooks too, otherwise it becomes incomplete. Active follows the same unguarded pattern, with a Boolean parameter on its Changing hook.

Null handling deserves a look. SetValidValue(value, false) throws for a null string, and that throw happens after ReportPropertyChanging has already run. Assigning null to CategoryName therefore calls OnCategoryNameChanging(null), then reports the change as starting, then throws. OnCategoryNameChanged never runs. I will say in the XML doc on each Changing hook that it sees the value before validation. That way an implementer does not assume it only ever receives legal values. The exception, its type and its timing relative to the change reports are unchanged.

The factory method needs its comment updated. CreateCategory assigns every value through the property setters, so a category built with CreateCategory("HW", "Hardware", true) passes through all three Changing and Changed hooks, in the order CategoryID, CategoryName, Active. The existing comment already explains that going through the setters applies the same validation as a later assignment. I extend it to say the hooks run during creation as well. Hook authors should not be surprised that their code runs on a freshly constructed, not yet attached entity.

The file header describes what the class does: the setter pattern, the change tracker, and the relationship-based Tickets. It should gain a sentence about the partial hooks, since they are now part of how the class can be extended. The rest of the header stays accurate. Tickets get no hooks. The navigation property delegates to the relationship manager, and its changes arrive through the collection's own events rather than through a setter that stores a value.

The hook declarations sit directly after each property's backing field. Each one gets a short XML summary saying when it is called, and the Changing hooks also get a param element. This keeps each property's declaration, storage and extension points together. Anyone reading one property sees everything about it in one place. Partial methods declared without access modifiers must be void, so they are implicitly private. That suits hooks meant only for the class's own other half.

The nested CategoryMetadata class is unaffected. It mirrors property names for DataAnnotations and has nothing to do with change notification. Nothing is renamed, no attribute changes, and the EDM mapping attributes on the properties stay identical. The model mapping and any serialised form of a Category therefore remain as they are. DataContract serialisation only looks at DataMember properties, and no new members of that kind appear.

A test should pin down three things. The first is ordering. A test partial implementation that records calls should see Changing with the incoming value before the change report, and Changed after it. The second is the guard. Assigning the same CategoryID produces no hook calls, while assigning the same CategoryName or Active still produces both. The third is the failure path. Assigning null to CategoryName records the Changing hook with null, then throws, and records no Changed hook.

A last check confirms that the unimplemented case really costs nothing. With no other partial file present, the compiled setters should match today's behaviour exactly, because the C# compiler removes calls to partial methods that have no implementation. A test run without the recording partial class should see only the existing change events, with the same names and in the same order.

@@ -5,6 +5,10 @@
  * ReportPropertyChanging and ReportPropertyChanged, so the change tracker sees every edit. Tickets
  * are not held in a field but read from the relationship manager. The nested CategoryMetadata is
  * the buddy type named by MetadataType.
+ *
+ * The class is partial so that another file can react to scalar edits: every setter calls an
+ * OnXxxChanging partial method with the incoming value before the change is reported, and an
+ * OnXxxChanged partial method once the new value is stored. Hooks left unimplemented compile away.
  */
 namespace MVVM_S.Samples.HelpDesk.Web.Models
 {
@@ -24,7 +28,7 @@
     [DataContract(IsReference=true)]
     [EdmEntityType(NamespaceName="HelpdeskModel", Name="Category")]
     [MetadataType(typeof(Category.CategoryMetadata))]
-    public class Category : EntityObject
+    public partial class Category : EntityObject
     {
         #region Factory Method
         
@@ -35,7 +39,8 @@
         public static Category CreateCategory(global::System.String categoryID, global::System.String categoryName, global::System.Boolean active)
         {
             // Values go through the property setters, so a null categoryID or categoryName is
-            // rejected by SetValidValue here just as it would be on a later assignment.
+            // rejected by SetValidValue here just as it would be on a later assignment, and the
+            // Changing and Changed hooks of each property run during creation as well.
             Category category = new Category();
             category.CategoryID = categoryID;
             category.CategoryName = categoryName;
@@ -58,18 +63,32 @@
             }
             set
             {
-                // Assigning the current key again raises no change events; Entity Framework
-                // refuses a reported change to the key of an entity it tracks, so this guard lets
-                // that no-op pass.
+                // Assigning the current key again raises no change events and calls neither hook;
+                // Entity Framework refuses a reported change to the key of an entity it tracks, so
+                // this guard lets that no-op pass.
                 if (_CategoryID != value)
                 {
+                    OnCategoryIDChanging(value);
                     ReportPropertyChanging("CategoryID");
                     _CategoryID = StructuralObject.SetValidValue(value, false);
                     ReportPropertyChanged("CategoryID");
+                    OnCategoryIDChanged();
                 }
             }
         }
         private global::System.String _CategoryID;
+
+        /// <summary>
+        /// Called before a new CategoryID is validated and stored. Not called when the assigned
+        /// key equals the current one.
+        /// </summary>
+        /// <param name="value">The key about to be assigned, before validation; may be null.</param>
+        partial void OnCategoryIDChanging(global::System.String value);
+
+        /// <summary>
+        /// Called after a new CategoryID has been stored and the change reported.
+        /// </summary>
+        partial void OnCategoryIDChanged();
     
         /// <summary>
         /// No Metadata Documentation available.
@@ -85,13 +104,26 @@
             set
             {
                 // No equality check here, so assigning the same name still raises both change
-                // events.
+                // events and calls both hooks.
+                OnCategoryNameChanging(value);
                 ReportPropertyChanging("CategoryName");
                 _CategoryName = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("CategoryName");
+                OnCategoryNameChanged();
             }
         }
         private global::System.String _CategoryName;
+
+        /// <summary>
+        /// Called on every assignment of CategoryName, before the value is validated and stored.
+        /// </summary>
+        /// <param name="value">The name about to be assigned, before validation; may be null.</param>
+        partial void OnCategoryNameChanging(global::System.String value);
+
+        /// <summary>
+        /// Called after a new CategoryName has been stored and the change reported.
+        /// </summary>
+        partial void OnCategoryNameChanged();
     
         /// <summary>
         /// No Metadata Documentation available.
@@ -106,12 +138,25 @@
             }
             set
             {
+                OnActiveChanging(value);
                 ReportPropertyChanging("Active");
                 _Active = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Active");
+                OnActiveChanged();
             }
         }
         private global::System.Boolean _Active;
+
+        /// <summary>
+        /// Called on every assignment of Active, before the value is stored.
+        /// </summary>
+        /// <param name="value">The flag about to be assigned.</param>
+        partial void OnActiveChanging(global::System.Boolean value);
+
+        /// <summary>
+        /// Called after a new Active value has been stored and the change reported.
+        /// </summary>
+        partial void OnActiveChanged();
 
         #endregion
 
